The class that carries the data for a delete operation repeats itself for each of its six list-valued properties: cell data, object data, original and deleted merged cell data, named range data and old annotations. Every long generic type is spelled out twice, every description is written twice, and the accessors do nothing except pass a value through. Please state each of these six properties once, so that a type or description has a single place to change. Names, types, accessibility and returned values must stay as they are. The sequence-typed members are out of scope.

The six list-valued properties, OriginalCellData, OriginalObjectData, OriginalMergedCellData, DeletedMergedCellData, OriginalNamedRangeData and OldAnnotations, all follow one pattern. Each has a private field with its own summary comment, a getter whose whole body returns that field, and a private setter whose whole body assigns value to it. None of these accessors checks, copies, converts or raises anything.

The cost lies in the duplication. The types are long: originalMergedCellData is a List of Pair of CellRange and CellRef, each fully qualified, and the same text appears again on the OriginalMergedCellData property. If one of these element types changes, the field and the property both have to change together. The compiler would catch a mismatch, but the reader still has to compare two long declarations to see that they agree.

The comments are duplicated too, and nothing checks those. One pair has already drifted slightly: the field originalNamedRangeData is described as "The named range data before deletion", while the property says "Gets the named ranges data before deletion". The difference is harmless, but it shows that the two texts are maintained separately. Callers can only reach the property, so the property's summary is the one worth keeping, and I leave all six property summaries exactly as they stand.

The simplest form that says the same thing is an auto-implemented property with get and private set. The compiler supplies the storage, so the six named fields and their comments are no longer needed, and each type is declared once in this part of the class. I write the accessors on separate lines inside the existing braces, because that keeps the property declarations untouched and fits the expanded layout the class already uses.

I considered keeping the fields and only shortening the accessors to expression bodies. That would cut the line count, but it would leave the real repetition in place, namely two declarations and two descriptions per value. It would also require a newer language version than auto-implemented properties with a private setter do, and I see no reason to bring in that dependency for a tidy-up.

I also considered dropping the setter and making the properties get-only. That would be a stricter contract, since assignment would then be possible only during construction. It is a different decision, though, and it also needs a newer compiler. The present setters are private, so code inside the class may assign these properties at any time and code outside it may not. Keeping private set preserves exactly that rule.

Another tempting step is to shorten the fully qualified names such as IxvoTran.Spreadsheet.Wpf.Pair at the same time. I leave them alone. A short name like Pair could resolve to another type depending on what the enclosing namespace holds, and that has to be checked across the program. It is a separate concern from the doubled field and property, and once the fields are gone each of those long names appears in fewer places anyway.

The limit of the change is the difference between lists and sequences. The field deletedRows is an IEnumerable of XKY, not a List, and I keep it and its kind as they are. A sequence may be deferred and evaluated on every read, so an explicit accessor is a sensible place for a note about that, or for a snapshot if one is ever wanted. A List is already materialised, so its accessor has no such role, and the six list properties can be reduced without losing anything.

For a concrete case, take a list with two entries assigned to OriginalCellData. Under the present lines the setter stores the reference in originalCellData, and the getter returns that same reference, so Count is 2. If the owner of the list then adds a third entry, the property reports a Count of 3, because nothing is copied. With the auto-implemented property the reference goes into compiler-supplied storage and comes back unchanged, so the two readings are again 2 and 3.

Null behaves the same way. Assigning null to OldAnnotations today stores null in oldAnnotations, and reading the property gives null without an exception. After the change the result is still null, with no exception and no empty list put in its place. A property that is never assigned also reads as null in both forms, because a reference field and the storage behind an auto-implemented property have the same default.

The one observable difference concerns the private field names. Code that looks up a field such as originalObjectData by name through reflection would no longer find it, and a serializer that works on private fields would see different names. Such use is improbable for operation data of this kind, but a search of the program for the six field names as strings still has to confirm it. Inside the class, the values are probably assigned through the properties during construction. If any statement still relied on one of the fields, the build would normally fail on the missing name, so that risk would show up early.

As for tests, the compiler covers most of this, because the names, types and accessibility of the properties are unchanged. If a test is wanted, it should build an instance with six distinct lists and assert that each property returns the same reference it was given, not merely an equal list. It should pass null for one of them and expect null back. Reference identity is the property worth pinning down, since it would also catch someone later adding a copy without meaning to change what callers share.

@@ -11,24 +11,6 @@
 
 		/// <summary>The list of deleted rows.</summary>
 		private IEnumerable<XKY> deletedRows;
-
-		/// <summary>The cell data before deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> originalCellData;
-
-		/// <summary>The object data before deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> originalObjectData;
-
-		/// <summary>The merged cell data before deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalMergedCellData;
-
-		/// <summary>The merged cell data after deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.Pair<int, IxvoTran.Spreadsheet.Wpf.CellRange>> deletedMergedCellData;
-
-		/// <summary>The named range data before deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData;
-
-		/// <summary>The annotations before deletion.</summary>
-		private List<IxvoTran.Spreadsheet.Wpf.CellAnnotation> oldAnnotations;
 
 		/// <summary>Gets the list of deleted cells.</summary>
 		public IEnumerable<ZAC> DeletedCells
@@ -61,79 +43,43 @@
 		/// <summary>Gets the cell data before deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> OriginalCellData
 		{
-			get
-			{
-				return originalCellData;
-			}
-			private set
-			{
-				originalCellData = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>Gets the object data before deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> OriginalObjectData
 		{
-			get
-			{
-				return originalObjectData;
-			}
-			private set
-			{
-				originalObjectData = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>Gets the merged cell data before deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> OriginalMergedCellData
 		{
-			get
-			{
-				return originalMergedCellData;
-			}
-			private set
-			{
-				originalMergedCellData = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>Gets the merged cell data after deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.Pair<int, IxvoTran.Spreadsheet.Wpf.CellRange>> DeletedMergedCellData
 		{
-			get
-			{
-				return deletedMergedCellData;
-			}
-			private set
-			{
-				deletedMergedCellData = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>Gets the named ranges data before deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> OriginalNamedRangeData
 		{
-			get
-			{
-				return originalNamedRangeData;
-			}
-			private set
-			{
-				originalNamedRangeData = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>Gets the annotations before deletion.</summary>
 		public List<IxvoTran.Spreadsheet.Wpf.CellAnnotation> OldAnnotations
 		{
-			get
-			{
-				return oldAnnotations;
-			}
-			private set
-			{
-				oldAnnotations = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
